Every in-process battle test starts the same way: the countdown is waited out, the GM panel gives one Gold press and the panel is closed, so each of these tests runs with 1300 gold. Nothing here can check what happens when the player runs short of gold for an upgrade, because the gold is always topped up first. Tests should be able to start the battle from their own opening script, and the selected-tower upgrade should be covered when gold falls short. The tower must stay at its level and no gold may be taken.

InBattle loads the first scene and turns off the tutorial. It then always runs Start + "click Close", which waits 8 seconds, opens the GM panel, presses Gold once and closes the panel, before it hands over to the test. The comment above it says so: the battle starts with 1300 gold. That is right for the placement, merge and buff tests. It also means every in-process test runs with plenty of money. The only upgrade check, SelectedTowerUpgradesAndSells, covers the case where the 100 is there to pay. The refusal case has no test, and it is the one most likely to break quietly if the currency check in UpgradeSelectedTower changes.

I want InBattle to take the opening script as an option, with today's script as the default. Start is a const string, so Start + "click Close" is a constant expression and can be the default value of the new parameter. Every existing call, InBattle(() => ...), keeps exactly the script it runs today. I prefer this to adding a second helper that copies the scene registration, the IsNewbie save and restore, and the finally block. That cleanup is what keeps one battle's listeners out of the next test, and it should exist in one place only. I also prefer it to a bool meaning "skip the gold". A script is more general, and it reads the same way as the host tests, which already build their openings from strings.

The opening script takes the place of the gold press. It does not add to it. So a test that wants the plain 300 starts with "wait 8" itself, just as the host tests do. The comment over InBattle mentions 1300 gold as if it were fixed, so I will reword it to say that is the default. The file header describes InBattle too, and gets a sentence saying a test can pass its own opening.

For the new case, I get the numbers from what the host tests already show. BuyButtonBuysAGemOntoAFreeCell shows that one buy at 100 leaves 200, so the player starts with 300. BuyButtonBuysAGemOntoAFreeCell also shows the second price is 110, and BuyButtonGreysOutWithoutGoldAndComesBack shows the third buy is refused. Opening with "wait 8\nclick TowerBuyBtn\nclick TowerBuyBtn" therefore leaves 300 − 100 − 110 = 90 gold, with gems at 0,0 and 1,0. The same numbers fit the later step in that test: 90 + 1000 − 120 = 970, matching the GoldText it checks. The test first asserts the 90 through EndlessLevelManager.instance.Currency. That way a change in the buy prices shows up as a clear starting-point failure and not as a puzzling upgrade failure.

The selection works as in SelectedTowerUpgradesAndSells. Dragging 0,0 onto 0,1 is refused, because row 1 takes no move, and the tower is left selected. UpgradeSelectedTower is then called with 90 against the 100 upgrade cost that the existing test pins. The expectation is that At(0, 0).currentLevel stays 0 and the gold stays at 90.

To show that the refusal comes from the gold and not from the selection or the tower, the same test then presses Gold through the GM panel and selects the tower again. The existing upgrade-and-sell test re-drags before selling, which suggests an upgrade or a panel click can clear the selection, so I re-drag to be safe. Then it upgrades a second time. With 90 + 1000 = 1090, the upgrade should raise the tower to level 1 and leave 1090 − 100 = 990. Under the old InBattle this test could not be written at all: the gold would be 1300 before any buy, and the two buys would leave 1090, more than enough for the first upgrade.

A few edge cases. The default value has to match today's script exactly, because every current in-process test depends on the GM panel being closed before its test body runs. The opening script runs through the same Run helper, which splits on newlines and hands each line to Player.Run, so a multi-line opening works with no extra handling. The buys in the opening land on the first free cells, 0,0 and then 1,0. The new test only uses 0,0, so it does not depend on which gem name each buy rolls.

Nothing outside the test file changes. No existing assertion is loosened, and the only new behaviour is the optional second argument to a private helper.

@@ -1,7 +1,8 @@
 /*
  * Tests tower buying, merging, moving, swapping and attacking. The early tests go through the host
  * with typed scripts and read the printed board. The later ones load the battle scene in this
- * process through InBattle, place towers directly and call the game's methods. Run feeds each
+ * process through InBattle, place towers directly and call the game's methods; InBattle opens
+ * with the GM gold unless a test hands it its own opening script. Run feeds each
  * script line to Player.Run with Console redirected and returns what those lines printed. Board
  * lines read "cell x,y <State> Name LevelN"; rows 2 and 3 are the attack rows whose towers fire,
  * and row 1 takes no move.
@@ -199,9 +200,11 @@
             return output.ToString();
         }
 
-        // The battle started as the host starts it (tutorial done, 1300 gold, the level waiting for
-        // its buff card); then the scene and the event bus are emptied.
-        private static void InBattle(Action test)
+        // The battle started as the host starts it (tutorial done, the level waiting for its buff
+        // card) and opened by setup, which by default presses Gold once for 1300 gold and closes
+        // the GM panel; a test that needs the player's own 300 passes a script without it. Then
+        // the scene and the event bus are emptied.
+        private static void InBattle(Action test, string setup = Start + "click Close")
         {
             // Scenes are registered before the first load, and IsNewbie is turned off so the
             // battle skips the tutorial. In finally, loading Empty and resetting the event bus
@@ -212,7 +215,7 @@
             try
             {
                 StandIn.LoadScene(Scenes.First);
-                Run(Start + "click Close");
+                Run(setup);
                 test();
             }
             finally
@@ -408,6 +411,27 @@
                 Assert.Null(At(0, 0));
                 Assert.Equal(before, gold.currentCurrency);
             });
+        }
+
+        [Fact]
+        public void SelectedTowerDoesNotUpgradeWithoutGold()
+        {
+            // Without the GM gold, two buys at 100 and 110 leave 90, short of the 100 upgrade: the
+            // tower at 0,0 stays at level 0 and the gold stays at 90. One Gold press brings 1090,
+            // and the same upgrade then goes through and leaves 990.
+            InBattle(() =>
+            {
+                Core.Economy.Currency gold = EndlessLevelManager.instance.Currency;
+                Assert.Equal(90, gold.currentCurrency);
+                Run("drag cell 0,0 cell 0,1");
+                EndlessGameUI.instance.UpgradeSelectedTower();
+                Assert.Equal(0, At(0, 0).currentLevel);
+                Assert.Equal(90, gold.currentCurrency);
+                Run("click GMButton\nclick Gold\nclick Close\ndrag cell 0,0 cell 0,1");
+                EndlessGameUI.instance.UpgradeSelectedTower();
+                Assert.Equal(1, At(0, 0).currentLevel);
+                Assert.Equal(990, gold.currentCurrency);
+            }, "wait 8\nclick TowerBuyBtn\nclick TowerBuyBtn");
         }
 
         [Fact]
